Most feature sections of GameConfig get a default object from the constructor, but horse_cost, equipEnchance_Lucky_config, quick_get_config and country_war do not. If the loaded configuration leaves one of them out, it stays null and nothing says so until some feature first uses it and fails.

Code holding a GameConfig should be able to ask which sections are still empty, and get a short readable text naming each one with its description, in a stable order. Asking must change nothing: loading, the defaults, the null values and the configuration file all stay as they are.

GameConfig is a root object whose constructor fills nearly every property with a fresh instance. The comment at the top names the exceptions: horse_cost, equipEnchance_Lucky_config, quick_get_config and country_war get none and stay null until something assigns them. The constructor's own comment warns that code walking a fresh instance has to check for those nulls, yet the class offers no help in finding them.

This matters because of how the object is filled. Global keeps a static config and assigns it from LoadXml<GameConfig>("res/config/GameConfig.xml"). If that file lacks a horse_cost element, the property most likely just keeps its null, since the constructor gave it nothing to fall back on. The load looks fine, and the first sign of trouble is a NullReferenceException in whatever code first reads a member of the horse cost settings, possibly long after startup.

The tempting cure is to construct the four missing objects as well. I don't want that here. Any code that tests country_war against null to decide whether the feature is configured would suddenly see an object, and an empty cost table can be worse than an absent one, because it fails silently. I can't rule out such checks from this class, so the null values stay and I make them discoverable instead.

Throwing from a validation step is the other candidate, and I reject it for a similar reason. Whether an absent section is an error depends on the server being run, and that judgement belongs to the caller. So GetUnsetSections only reports. It walks the properties, collects those whose value is null and returns them; the caller may log, refuse to start or ignore the answer.

I could hard-code the four names, but that list would go stale the first time somebody declares a property without a matching constructor line. The top comment says each property carries CategoryAttribute and DescriptionAttribute, and that TypeDescriptor-based tools read them. Walking TypeDescriptor.GetProperties(this) therefore gives me every section with its labels already attached, and a new property takes part with no registration. Returning PropertyDescriptor objects keeps name, category and description together for a caller that wants more than text.

Both additions have to be methods. A public property holding the result would show up in the very walk that produces it, as if it were another feature section, and a list-typed property could also be taken by an XML serializer for part of the configuration. LoadXml probably rests on such a serializer, though that still has to be checked. A method is invisible to both, so the file format is untouched.

DescribeUnsetSections turns the result into one line for a log or console. Each entry is the property name followed by its description in parentheses, because the name is what someone searches for in code while the description is what a person maintaining the settings recognises. I join entries with a semicolon and a space, so a comma inside a description cannot be mistaken for a separator.

Take a plain new GameConfig(). Today horse_cost, country_war and the other two are simply null, and finding that out means testing each by hand. With the new methods the list has four entries and the text reads "country_war (国战); equipEnchance_Lucky_config (装备强化祝福值); horse_cost (坐骑培养消耗); quick_get_config (快速购买)". If everything but country_war is then assigned, the text shrinks to "country_war (国战)". Once that is set too, the list is empty and the text is an empty string, so a caller can test either one.

Order deserves a decision. TypeDescriptor makes no promise about the sequence in which it hands out properties, and a startup line that shuffles between runs is annoying to compare. I sort by name with string.CompareOrdinal, which is independent of the machine's culture. That is why country_war comes first above, although its declaration follows those of the other three.

There is a limit I want stated in the method's comment. The check is for null and nothing finer. A section such as switch_camp_config, which the constructor fills, is not reported when the configuration omits it, because it still holds its default object. Nor is a section that is present but half empty. If someone stores null in switch_camp_config through its setter, however, it is listed like any other, since the walk makes no distinction between the four and the rest.

A few comments need to follow. The top one says that apart from the constructor there is no logic, which stops being true, and the class summary calls all members auto-properties, which should now speak of properties only. The constructor's comment can point at the new lookup. I also note the missing default beside each of the four properties: only quick_get_config says so at its declaration now, while the other three carry just a short label, and that is where a reader of the property would look.

A test should pin down the four names in order on a fresh instance, together with the exact text above. It should then assign one of them and see only that name vanish, set a defaulted section to null and see it appear, and confirm that calling either method leaves all property values as they were. Loading itself needs no new case, since the constructor's assignments and the setters keep their present behaviour. Nothing calls the report by itself, so wiring it in after the load remains a separate decision for the code that owns the static config.

@@ -5,13 +5,17 @@
  * quick_get_config and country_war get none and stay null until something assigns them. Each
  * property carries CategoryAttribute and DescriptionAttribute from System.ComponentModel. These
  * are metadata that reflection or TypeDescriptor-based tools read to group and label properties,
- * and they have no effect on reading or writing them. Apart from the constructor there is no
- * logic: no validation, no shared state beyond the properties, and no required order of calls.
+ * and they have no effect on reading or writing them. Beyond the constructor the only logic is
+ * GetUnsetSections and DescribeUnsetSections, which read the properties and report those that are
+ * still null. They change nothing and reject nothing: there is no validation, no shared state
+ * beyond the properties, and no required order of calls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 /// <summary>
-/// All members are reference-typed auto-properties with public setters, so passing a GameConfig
+/// All properties are reference-typed auto-properties with public setters, so passing a GameConfig
 /// around shares every sub-config: a change made through one holder's reference is seen by every
 /// other holder of the same instance.
 /// </summary>
@@ -21,7 +25,8 @@
 	/// Each assignment is independent, since no constructor call here receives another property as
 	/// an argument, so reordering these statements changes nothing in the result. A property
 	/// declared in the class without a matching line here starts as null, as four of the declared
-	/// properties do. Code walking a fresh instance must check those for null before using them.
+	/// properties do. Code walking a fresh instance must check those for null before using them, and
+	/// GetUnsetSections lists them. A new property needs no registration to be covered by that list.
 	/// </summary>
 	public GameConfig()
 	{
@@ -401,6 +406,52 @@
 
         //叛国
         switch_camp_config = new SwitchCampConfig();
+    }
+
+    /// <summary>
+    /// Returns the properties that hold no configuration object at the moment, ordered by name. The
+    /// list is empty when every section is set. Only null counts as unset: a section left out of
+    /// the config file but given a default by the constructor is not reported, and neither is one
+    /// that is present but incomplete.
+    /// This is a method on purpose. As a public property it would be listed among the sections
+    /// itself, and an XML serializer could take it for a part of the config file.
+    /// </summary>
+    public List<PropertyDescriptor> GetUnsetSections()
+    {
+        List<PropertyDescriptor> unset = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor section in TypeDescriptor.GetProperties(this))
+        {
+            if (section.GetValue(this) == null)
+            {
+                unset.Add(section);
+            }
+        }
+
+        // TypeDescriptor promises no order, so sort to keep reports from two runs comparable.
+        unset.Sort(delegate(PropertyDescriptor a, PropertyDescriptor b)
+        {
+            return string.CompareOrdinal(a.Name, b.Name);
+        });
+        return unset;
+    }
+
+    /// <summary>
+    /// Gives the result of GetUnsetSections as one line of text, each entry being the property name
+    /// with its description in parentheses. The text is empty when every section is set.
+    /// </summary>
+    public string DescribeUnsetSections()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (PropertyDescriptor section in GetUnsetSections())
+        {
+            // Descriptions may contain commas, so entries are separated by semicolons.
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(section.Name).Append(" (").Append(section.Description).Append(")");
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -880,6 +931,10 @@
 	public HorseAvatarsConfig horse_avatar { get; set; }
 
 	//坐骑培养消耗
+	/// <summary>
+	/// horse_cost gets no default from the constructor. It is null, and GetUnsetSections lists it,
+	/// until something assigns it.
+	/// </summary>
 	[CategoryAttribute("坐骑培养消耗"), DescriptionAttribute("坐骑培养消耗")]
 	public HorseCostConfig horse_cost { get; set; }
 
@@ -972,12 +1027,17 @@
 	public DeclineConfig decline { get; set; }
 
 	//装备强化祝福值
+	/// <summary>
+	/// equipEnchance_Lucky_config gets no default from the constructor, so GetUnsetSections lists
+	/// it until something assigns it.
+	/// </summary>
 	[CategoryAttribute("装备强化祝福值"), DescriptionAttribute("装备强化祝福值")]
 	public EquipEnchanceLuckyConfig equipEnchance_Lucky_config { get; set; }
 
 	/// <summary>
-	/// quick_get_config is not set by the constructor, so it is null on a fresh GameConfig. It also
-	/// differs in type and category from quick_buygrids_config, whose category reads "快速购买格子".
+	/// quick_get_config is not set by the constructor, so it is null on a fresh GameConfig and
+	/// GetUnsetSections lists it. It also differs in type and category from quick_buygrids_config,
+	/// whose category reads "快速购买格子".
 	/// </summary>
 	[CategoryAttribute("快速购买"), DescriptionAttribute("快速购买")]
 	public QuickGetItemConfig quick_get_config { get; set; }
@@ -1007,6 +1067,10 @@
 	public GodWeaponConfig godweapon_config { get; set; }
 
 	//国战
+	/// <summary>
+	/// country_war gets no default from the constructor, unlike country_melee below. While it is
+	/// null, GetUnsetSections lists it.
+	/// </summary>
 	[CategoryAttribute("国战"), DescriptionAttribute("国战")]
 	public CountryWarConfig country_war { get; set; }
 
